Several machine operations that take a collection of machines or managed machine ids keep reading the caller's own collection after the call has returned its task. If that collection changes while the work is running, for instance because a selection changes in the UI, a lookup answers for different machines than were asked about, a refresh can skip machines or fail, and a bulk edit can write properties to one set of machines and credentials to another. Each operation should act on exactly the machines it was given at the moment of the call. Results for unchanged collections, and the handling of null and empty input, should stay as they are.

The methods here hand back a task and do their real work later, either after an await or inside a lambda given to ThreadingExtensions.RunOnDefaultAsync. The parameters describing which machines to work on are IReadOnlyCollection<int>, IReadOnlyList<int>, ISet<int> and IReadOnlyCollection<Machine>. None of these types promises that the contents stay still. A read-only interface only stops this code from changing the collection; the caller can hold the same object as a List and go on editing it.

The worst case is the bulk edit. BulkUpdateCommonPropertiesAsync passes managedMachineIds into the UpdateMachinePropertySpec, awaits the property update, and then passes the same managedMachineIds reference to RemoveUsagesAsync or AddOrReplaceUsageAsync. The two steps are meant to cover the same machines, yet the second one sees whatever the collection holds by then. Take a list holding 10 and 11, with 11 removed by the caller just after the property update has been written. Under the present lines both machines get the new properties and only 10 gets the credential. With a copy taken before the spec is built, both steps receive 10 and 11.

The lookup by id set has the same gap in a milder form. FindMachinesAsync awaits the Linux patch catalog and only then hands managedMachineIds to FindMachineSummariesAsync. If the set is 1 and 2 when the call is made and the caller adds 3 while the catalog loads, the present code asks for 1, 2 and 3. With the copy it asks for 1 and 2, which is what the caller requested. FindMachinesWithLookupAsync has the same order of events and needs the same treatment, or its dictionary can hold keys nobody asked for.

SelectLatestMachineInformationAsync reads its input twice in the background: once to build machineIds after the catalog await, and again in the foreach after the summaries have arrived. Suppose machines 1 and 2 are given and 2 is taken out of the list while the summaries are being fetched. Today the query covers both, but the loop only meets 1, so 2 is neither refreshed nor returned even though its summary was found. If an ordinary List<Machine> is changed while the loop is walking it, the enumerator throws InvalidOperationException. Looping over a private array rules out both outcomes.

The remaining methods read the collection from inside the background delegate. The installed and missing patch lookups do so with candidateMachineIds in a nested delegate, and GetDetailsAsync, FindCredentialsAsync and FindMachineSummariesAsync do so in the lambda they pass to RunOnDefaultAsync. The window is shorter in the last three, but the mistake is the same, and I would rather settle it everywhere in one go than leave some id-based calls safe and others not.

The remedy is to copy the collection on the calling thread, before the first await or before the lambda is built. An async method runs synchronously up to its first incomplete await, so a copy at the top of BulkUpdateCommonPropertiesAsync or FindMachinesAsync is finished before the caller gets its task back. Copying inside the lambda would not do, because the lambda itself is what runs late.

I considered asking callers to pass copies instead. One caller already passes a fresh set built with ToHashSet to FindMachinesAsync, so it has no problem today and sees no difference afterwards. But nothing in the signatures tells a caller that this is required, and forgetting it only shows up under unlucky timing. The methods that defer the reading are the right place to take the copy. Locking is no alternative, since the caller would have to share the lock.

I keep the declared type of each copy of ids the same as the parameter it stands in for. An array held as IReadOnlyCollection<int> or IReadOnlyList<int>, and a HashSet<int> held as ISet<int>, bind to the same repository methods as now. Had I used var, the argument would become int[] or HashSet<int>, and an overloaded FindAsync could then resolve differently or turn ambiguous. The explicit types look a little wordy, but they take that question away.

Null input needs some care. The patch lookups, GetDetailsAsync and FindCredentialsAsync have no null check next to the code I am touching, so a null currently travels on to the repository. I do not know that every repository method rejects it, and it may have a meaning there. Calling ToArray directly would throw ArgumentNullException on the calling thread instead. The null-conditional form hands null on exactly as before, so this work does not slip in a new argument rule.

Empty input also keeps its present route. In FindMachinesAsync, FindMachineSummariesAsync and SelectLatestMachineInformationAsync I take the copy after the existing early return, so an empty collection still leaves at once. FindMachinesWithLookupAsync has no such shortcut before its catalog load, and I leave that alone. Repeated ids and the order of ids survive too, because an array copy neither sorts nor removes duplicates.

FindMachineSummariesAsync ends up copying a set that its two callers here have already copied. I accept that. It is an internal method that other code in the assembly may call directly, and its own lambda reads the set in the background, so it should be sound by itself. Copying a set of integers is cheap next to a repository query.

There are limits to note. The copy is shallow: SelectLatestMachineInformationAsync still refreshes the caller's own Machine objects in place, which is its purpose, and only membership and order are fixed. A caller that changes the collection from another thread during the copy itself can still disturb it; the usual case, a change after the call has returned, is fully covered. In the bulk edit, the UpdateCredential flag and the credential are still read from the spec after the property step; this work concerns which machines are affected, not the settings object.

Tests should hold a repository call open with a TaskCompletionSource, change the list that was passed in, release the call and look at what arrived. For the bulk edit, the property step and the credential step should both receive 10 and 11 after 11 is removed in between. For the refresh, removing 2 during the summary query should still return 1 and 2, both refreshed. For the set lookups, an id added while the catalog loads should not reach the summary query. Whether RepositoryFactory.Current and the credential controller can be replaced easily in a test still has to be checked.

A few plain cases complete the picture: a null candidate list should still reach the repository as null, an empty set should still return without a query where it does so now, and a list with a repeated id should be passed on with the repeat in place. Together they show that the only observable difference is that later changes to the caller's collection no longer matter.

@@ -74,12 +74,16 @@
             Argument.NotNull(master, "master");
             Argument.NotNull(machinePropertyBulkUpdateSpec, "machinePropertyBulkUpdateSpec");
 
+            // Copied before the first await, so that the property step and the credential step
+            // cover the same machines even if the caller changes its collection in between.
+            IReadOnlyCollection<int> targetMachineIds = managedMachineIds.ToArray();
+
             // The spec's Update* flags pick which fields of master are written; fields whose flag
             // is false are left as they are on each target machine.
             var updateDetails = new UpdateMachinePropertySpec(
                 machinePropertyBulkUpdateSpec.UpdateDeploymentDrive,
                 machinePropertyBulkUpdateSpec.UpdateCriticality,
-                managedMachineIds,
+                targetMachineIds,
                 master,
                 machinePropertyBulkUpdateSpec.UpdateCustom1,
                 machinePropertyBulkUpdateSpec.UpdateCustom2,
@@ -106,13 +110,13 @@
                 // target machines are removed instead of being set.
                 if (machinePropertyBulkUpdateSpec.Credential == null)
                 {
-                    await credentialController.RemoveUsagesAsync(user, UserCredentialUsageType.AutoConnect, managedMachineIds, cancellationToken).ConfigureAwait(false);
+                    await credentialController.RemoveUsagesAsync(user, UserCredentialUsageType.AutoConnect, targetMachineIds, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
                     // Non-null credential: one credential is bound as the AutoConnect usage for
                     // every target machine, adding or replacing whatever usage the user had there.
-                    await credentialController.AddOrReplaceUsageAsync(machinePropertyBulkUpdateSpec.Credential, user, UserCredentialUsageType.AutoConnect, managedMachineIds, cancellationToken).ConfigureAwait(false);
+                    await credentialController.AddOrReplaceUsageAsync(machinePropertyBulkUpdateSpec.Credential, user, UserCredentialUsageType.AutoConnect, targetMachineIds, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -186,8 +190,12 @@
                 return Array.Empty<Machine>();
             }
 
+            // Copied before the catalog is awaited, so ids the caller adds or removes meanwhile do
+            // not alter the lookup.
+            ISet<int> requestedIds = new HashSet<int>(managedMachineIds);
+
             var linuxPatchCatalog = await CatalogDataController.FindLinuxPatchCatalogAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
-            return (await FindMachineSummariesAsync(managedMachineIds, cancellationToken).ConfigureAwait(false))
+            return (await FindMachineSummariesAsync(requestedIds, cancellationToken).ConfigureAwait(false))
                 .ToMachines(linuxPatchCatalog);
         }
 
@@ -215,9 +223,13 @@
         {
             Argument.NotNull(managedMachineIds, "managedMachineIds");
 
+            // Copied before the catalog is awaited, so the map only holds machines that were asked
+            // for at the time of the call.
+            ISet<int> requestedIds = new HashSet<int>(managedMachineIds);
+
             var linuxPatchCatalog = await CatalogDataController.FindLinuxPatchCatalogAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
 
-            return (await FindMachineSummariesAsync(managedMachineIds, cancellationToken).ConfigureAwait(false))
+            return (await FindMachineSummariesAsync(requestedIds, cancellationToken).ConfigureAwait(false))
                 .Select(summary => Machine.Create(summary, linuxPatchCatalog))
                 .ToDictionary(m => m.UniqueId.Item1);
         }
@@ -232,13 +244,17 @@
             IEventAggregator eventAggregator = null,
             CancellationToken cancellationToken = default)
         {
+            // Copied on the calling thread because the query below runs later, in the background.
+            // A null list is still passed on as null.
+            IReadOnlyList<int> requestedIds = candidateMachineIds?.ToArray();
+
             return ThreadingExtensions.RunOnDefaultAsync(
                 () => FindMachinesInternalAsync(
                     () =>
                     {
                         var credentialController = CredentialController.Create();
                         return RepositoryFactory.Current.CreateInstance<IMachineSummaryRepository>()
-                                                .FindWithInstalledPatchAsync(uniquePatchId, candidateMachineIds, credentialController.UserCertificateManagerAdapter.GetCurrent(), cancellationToken);
+                                                .FindWithInstalledPatchAsync(uniquePatchId, requestedIds, credentialController.UserCertificateManagerAdapter.GetCurrent(), cancellationToken);
                     }, eventAggregator, cancellationToken), cancellationToken);
         }
 
@@ -252,13 +268,17 @@
             IEventAggregator eventAggregator = null,
             CancellationToken cancellationToken = default)
         {
+            // Copied on the calling thread because the query below runs later, in the background.
+            // A null list is still passed on as null.
+            IReadOnlyList<int> requestedIds = candidateMachineIds?.ToArray();
+
             return ThreadingExtensions.RunOnDefaultAsync(
                 () => FindMachinesInternalAsync(
                     () =>
                     {
                         var credentialController = CredentialController.Create();
                         return RepositoryFactory.Current.CreateInstance<IMachineSummaryRepository>()
-                                                .FindWithMissingPatchAsync(uniquePatchId, candidateMachineIds, credentialController.UserCertificateManagerAdapter.GetCurrent(), cancellationToken);
+                                                .FindWithMissingPatchAsync(uniquePatchId, requestedIds, credentialController.UserCertificateManagerAdapter.GetCurrent(), cancellationToken);
                     }, eventAggregator, cancellationToken), cancellationToken);
         }
 
@@ -316,8 +336,12 @@
         /// </summary>
         public static Task<IReadOnlyList<ManagedMachineDetails>> GetDetailsAsync(IReadOnlyCollection<int> managedMachineIds)
         {
+            // Copied on the calling thread because the lambda runs later, in the background. A null
+            // collection is still passed on as null.
+            IReadOnlyCollection<int> requestedIds = managedMachineIds?.ToArray();
+
             return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IMachineDetailsRepository>()
-                                                                                .FindAsync(managedMachineIds, CancellationToken.None));
+                                                                                .FindAsync(requestedIds, CancellationToken.None));
         }
 
         /// <summary>
@@ -335,15 +359,19 @@
                 return Task.FromResult<IReadOnlyList<Machine>>(Array.Empty<Machine>().AsReadOnlyList());
             }
 
+            // The background work walks the machines twice, with awaits before and in between, so
+            // it uses its own copy. Only the list is copied; the Machine objects are the caller's.
+            var requestedMachines = machines.ToArray();
+
             return ThreadingExtensions.RunOnDefaultAsync(() => SelectLatestAsync(eventAggregator, cancellationToken), cancellationToken);
 
-            // The local function captures machines; ea and ct carry the same aggregator and token
-            // that the outer method received.
+            // The local function captures requestedMachines, never machines; ea and ct carry the
+            // same aggregator and token that the outer method received.
             async Task<IReadOnlyList<Machine>> SelectLatestAsync(IEventAggregator ea, CancellationToken ct)
             {
                 var linuxPatchCatalog = await CatalogDataController.FindLinuxPatchCatalogAsync(ea, ct).ConfigureAwait(false);
                 var result = new List<Machine>();
-                var machineIds = machines.Select(m => m.ManagedMachineId).ToArray();
+                var machineIds = requestedMachines.Select(m => m.ManagedMachineId).ToArray();
 
                 var credentialController = CredentialController.Create();
 
@@ -356,7 +384,7 @@
                 // Example: input machines with ids 1, 2 and 3 and summaries for 1 and 3 give a
                 // result holding machines 1 and 3, both refreshed; machine 2 is left unchanged and
                 // omitted.
-                foreach (var machine in machines)
+                foreach (var machine in requestedMachines)
                 {
                     if (latestSummaries.TryGetValue(machine.ManagedMachineId,
                         out var summary))
@@ -397,12 +425,16 @@
         /// </summary>
         internal static Task<IReadOnlyDictionary<int, EnvelopedCmsUserCredential>> FindCredentialsAsync(IReadOnlyCollection<int> managedMachineIds, CancellationToken cancellationToken)
         {
+            // Copied on the calling thread because the lambda runs later, in the background. A null
+            // collection is still passed on as null.
+            IReadOnlyCollection<int> requestedIds = managedMachineIds?.ToArray();
+
             return ThreadingExtensions.RunOnDefaultAsync(
                 async () =>
                 {
                     var credentialController = CredentialController.Create();
                     var credentialUsages = await RepositoryFactory.Current.CreateInstance<IUserCredentialUsageRepository>()
-                                                                  .FindAsync(credentialController.UserCertificateManagerAdapter.GetCurrent(), UserCredentialUsageType.AutoConnect, managedMachineIds, cancellationToken).ConfigureAwait(false);
+                                                                  .FindAsync(credentialController.UserCertificateManagerAdapter.GetCurrent(), UserCredentialUsageType.AutoConnect, requestedIds, cancellationToken).ConfigureAwait(false);
                     var usages = await RepositoryFactory.Current.CreateInstance<IUserCredentialRepository>()
                                                         .FindAsync(credentialUsages.Select(usage => usage.CredentialId).ToArray(), cancellationToken).ConfigureAwait(false);
 
@@ -423,12 +455,14 @@
                 return Task.FromResult<IReadOnlyList<MachineSummary>>(Array.Empty<MachineSummary>().AsReadOnlyList());
             }
 
-            // The controller is created on the calling thread, but GetCurrent runs inside the
-            // lambda, in the background work.
+            // The set is copied and the controller is created on the calling thread, but GetCurrent
+            // runs inside the lambda, in the background work. The copy keeps later changes to the
+            // caller's set out of the query.
+            ISet<int> requestedIds = new HashSet<int>(managedMachineIds);
             var credentialController = CredentialController.Create();
             return ThreadingExtensions.RunOnDefaultAsync(
                 () => RepositoryFactory.Current.CreateInstance<IMachineSummaryRepository>()
-                                       .FindAsync(managedMachineIds, credentialController.UserCertificateManagerAdapter.GetCurrent(), cancellationToken));
+                                       .FindAsync(requestedIds, credentialController.UserCertificateManagerAdapter.GetCurrent(), cancellationToken));
         }
 
         /// <summary>
